Several tables hold decimal values, such as the aim scale, the character ability stats and the shop price. The loaders read these with the device's own number format. On a device set to a language that uses a comma as its decimal separator, a cell like "0.8" can fail to load or load as the wrong number. The game ships in French, German, Spanish and Russian, so this is a real risk. A failed cell also stops the table load from ever finishing.

Every numeric cell in every table should be read the same way on every device, whatever its regional settings. Badly formed cells should still be rejected as they are today.

Every loader turns its cells into numbers with int.Parse or float.Parse on the cell's ToString(), and passes no format provider. Both calls therefore use the current culture of the thread, which in a shipped game is the player's system culture. The CSV files are authored with a dot as the decimal point: the float columns are AimUIScale, HP, Damage, MoveSpeed, DieHPBonus, DieDamageBonus and the shop Price. On a machine whose culture uses a comma as the decimal separator and something other than a dot as the group separator, French for example, float.Parse("0.8") throws a FormatException. Where the dot is the group separator, as in German, the same text is not read as 0.8 at all.

The consequence is worse than one wrong value. The comment in the character loader already records that a parse throwing inside the callback happens before loadCount is decremented, so LoadFinish never runs. A French player with an AimUIScale of "0.8" in the character table would therefore never get past table loading. The same applies to an HP value like "150.5" in the ability table, or a shop price like "0.99".

The integer columns are less exposed, because int.Parse with the default style only cares about the culture's sign symbols. I still want them read the same way. A table should mean one thing on every device, and the font-size TryParse calls in the language loader have the same implicit culture dependency.

There is a second, quieter path for the culture to leak in. I do not know for certain what CSVReader puts in each row. It may hand back raw strings, or it may already have converted numeric-looking cells into boxed ints or floats; that still has to be checked. If it boxes floats, then calling ToString() on a boxed 0.8f under a French culture produces "0,8". An invariant parse of that text would then fail. So supplying CultureInfo.InvariantCulture to the Parse calls is not enough by itself. The text handed to the parser also has to be produced without the current culture.

I will put the cell handling in one place inside TableManager, as a few private static helpers. CellText takes the cell as an object. If it implements IFormattable, which every boxed number does and string does not, it formats it with ToString(null, CultureInfo.InvariantCulture). Otherwise it calls ToString() as the code does now. A string cell comes back exactly as it is, and a boxed number comes back in its default general format, only with invariant separators. A null cell still throws a NullReferenceException from ToString(), just as the current lines do.

ParseCellInt, ParseCellFloat and TryParseCellInt sit on top of CellText. They call int.Parse, float.Parse and int.TryParse with explicit NumberStyles and CultureInfo.InvariantCulture, which needs a new using System.Globalization. I considered sprinkling CultureInfo.InvariantCulture into each of the roughly seventy existing Parse calls. That would leave the boxed-number problem unsolved in seventy places and invite the next column someone adds to forget the provider. I also considered setting the thread's CurrentCulture to invariant before loading. I rejected that because it changes number and date formatting for every other system in the game, including UI text built with ToString().

For ParseCellFloat I deliberately use NumberStyles.Float, not float.Parse's default of Float plus AllowThousands. Under the invariant culture the group separator is a comma. Allowing thousands would silently turn a mistyped "1,5" into 15. Without it, that cell throws just as a malformed cell throws now, which is the safer failure for data. ParseCellInt uses NumberStyles.Integer, the same style int.Parse uses by default. Text that int.Parse rejects today, such as "1.5", an empty cell or stray letters, is still rejected. For a boxed float handed to ParseCellInt, the invariant text "1.5" still fails the integer parse, matching what happens today.

All nine loaders that read numeric cells switch to the helpers. The enum columns keep their casts, for example (ItemPriceType)ParseCellInt(...) and (GameObjectType)ParseCellInt(...). The plain text columns such as Name, UI, Sound, Goods, AimUI and the product codes keep calling ToString(), because they are not numbers and must not change. The Table_EnemyLv loop still builds the column name "Character0" + (lvIndex + 1) with ToString() on an int, which is culture-neutral for 1 to 7; only the cell it reads goes through ParseCellInt.

In the language loader, the eleven int.TryParse font-size checks become TryParseCellInt with the same out FontSize variable. The existing rule still holds: a cell that fails to parse, such as an empty one, leaves FontSize at 0 for that language. The Text columns are untouched.

The comment in the character loader says cells are converted "through ToString and Parse". That stops being accurate, so I rewrite it to say numeric cells go through the invariant-culture helpers. I keep its warning that a non-numeric cell still throws before loadCount is decremented, so LoadFinish would not run. That behaviour is unchanged on purpose: this work is about reading good data consistently, not about tolerating bad data.

Here are two concrete values. Take an AimUIScale cell of "0.8" on a device whose culture is French. Today float.Parse("0.8") throws inside the character-list callback, loadCount stays above zero and the finish action given to LoadGameTable never runs. With the helpers, CellText returns "0.8" unchanged and float.Parse with the invariant culture yields 0.8f, so the callback completes. Now take an ability row whose HP cell was stored by CSVReader as a boxed 150.5f, on a German device. Today ToString() gives "150,5" and float.Parse under de-DE returns 150.5 by luck. The new path formats it as "150.5" and parses it invariantly to the same 150.5f, so nothing regresses where the old code happened to work.

On devices whose culture already uses a dot decimal point, every value produced is identical to today. The code that shows nextTableData.damage, info.hp or data.Price, or feeds ability.PlayRespawnTime into a coroutine, gets exactly the numbers it gets now. The only visible difference is on comma-decimal cultures, where the tables now load with the intended values instead of stalling or misreading.

A test should pin down a few things. Run ParseCellFloat on "0.8" and on a boxed 0.8f with the thread culture set to fr-FR and to de-DE, and it must return 0.8f in each case. ParseCellFloat("1,5") must throw rather than return 15. ParseCellInt must reject "1.5" and accept "-3". TryParseCellInt on an empty string must return false and leave the caller to keep FontSize at 0. A full LoadGameTable run under a French culture should reach the finish callback.

@@ -12,6 +12,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Linq;
+using System.Globalization;
 
 /// <summary>
 /// One row of Table_CharacterList, keyed by No in TableManager.CharacterList. isDefault is read
@@ -228,6 +229,45 @@
         }
     }
 
+    /// <summary>
+    /// Text of a table cell for number parsing. A cell that is already a boxed number is formatted
+    /// in the invariant culture, so a float never comes back with a comma as its decimal point; a
+    /// string cell is returned as it stands. A null cell throws, as calling ToString on it did.
+    /// </summary>
+    static string CellText(object cell)
+    {
+        IFormattable formattable = cell as IFormattable;
+        if (formattable != null)
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        return cell.ToString();
+    }
+
+    /// <summary>
+    /// Reads an integer cell the same way on every device, whatever the system culture. Like
+    /// int.Parse it throws on text that is not a whole number.
+    /// </summary>
+    static int ParseCellInt(object cell)
+    {
+        return int.Parse(CellText(cell), NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a decimal cell written with a dot as the decimal point, whatever the system culture.
+    /// Group separators are not accepted, so "1,5" throws instead of being read as 15.
+    /// </summary>
+    static float ParseCellFloat(object cell)
+    {
+        return float.Parse(CellText(cell), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Invariant-culture counterpart of int.TryParse for optional integer cells.
+    /// </summary>
+    static bool TryParseCellInt(object cell, out int value)
+    {
+        return int.TryParse(CellText(cell), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
     void LoadCharacterListTable()
     {
         // A null data skips parsing but still counts the table as done, so LoadFinish is not held
@@ -238,23 +278,24 @@
             {
                 for (int dataIndex = 0; dataIndex < data.Count; dataIndex++)
                 {
-                    // Cells are read by column name and converted through ToString and Parse. A
-                    // non-numeric cell makes Parse throw before loadCount is decremented, so
-                    // LoadFinish would not run.
+                    // Cells are read by column name. Numeric cells go through ParseCellInt and
+                    // ParseCellFloat, which read them in the invariant culture, so the result does
+                    // not depend on the device's regional settings. A non-numeric cell still makes
+                    // the parse throw before loadCount is decremented, so LoadFinish would not run.
                     TableCharacterInfo info = new TableCharacterInfo();
-                    info.No = int.Parse(data[dataIndex]["No"].ToString());
+                    info.No = ParseCellInt(data[dataIndex]["No"]);
                     info.Name = data[dataIndex]["Name"].ToString();
-                    info.WeaponNo = int.Parse(data[dataIndex]["WeaponNo"].ToString());
-                    info.UnlockLv = int.Parse(data[dataIndex]["UnlockLv"].ToString());
+                    info.WeaponNo = ParseCellInt(data[dataIndex]["WeaponNo"]);
+                    info.UnlockLv = ParseCellInt(data[dataIndex]["UnlockLv"]);
                     info.UI = data[dataIndex]["UI"].ToString();
                     info.Sound = data[dataIndex]["Sound"].ToString();
                     info.Desc = data[dataIndex]["Desc"].ToString();
-                    info.PriceType = (ItemPriceType)int.Parse(data[dataIndex]["PriceType"].ToString());
-                    info.Price = int.Parse(data[dataIndex]["Price"].ToString());
-                    info.PriceDesc = int.Parse(data[dataIndex]["PriceDesc"].ToString());
+                    info.PriceType = (ItemPriceType)ParseCellInt(data[dataIndex]["PriceType"]);
+                    info.Price = ParseCellInt(data[dataIndex]["Price"]);
+                    info.PriceDesc = ParseCellInt(data[dataIndex]["PriceDesc"]);
                     info.AimUI = data[dataIndex]["AimUI"].ToString();
-                    info.AimUIScale = float.Parse(data[dataIndex]["AimUIScale"].ToString());
-                    info.isDefault = int.Parse(data[dataIndex]["IsDefault"].ToString());
+                    info.AimUIScale = ParseCellFloat(data[dataIndex]["AimUIScale"]);
+                    info.isDefault = ParseCellInt(data[dataIndex]["IsDefault"]);
                     // A row whose No is already stored is skipped, so the first row for a number
                     // wins.
                     if (!CharacterList.ContainsKey(info.No))
@@ -289,17 +330,17 @@
                 for (int dataIndex = 0; dataIndex < data.Count; dataIndex++)
                 {
                     TableCharacterAbilityInfo info = new TableCharacterAbilityInfo();
-                    info.No = int.Parse(data[dataIndex]["No"].ToString());
-                    info.Lv = int.Parse(data[dataIndex]["Lv"].ToString());
-                    info.PriceType = (ItemPriceType)int.Parse(data[dataIndex]["PriceType"].ToString());
-                    info.Price = int.Parse(data[dataIndex]["Price"].ToString());
-                    info.upgradeNeedAmount = int.Parse(data[dataIndex]["UpgradeNeedAmount"].ToString());
-                    info.PlayRespawnTime = int.Parse(data[dataIndex]["PlayRespawnTime"].ToString());
-                    info.hp = float.Parse(data[dataIndex]["HP"].ToString());
-                    info.damage = float.Parse(data[dataIndex]["Damage"].ToString());
-                    info.moveSpeed = float.Parse(data[dataIndex]["MoveSpeed"].ToString());
-                    info.dieHPBonus = float.Parse(data[dataIndex]["DieHPBonus"].ToString());
-                    info.dieDamageBonus = float.Parse(data[dataIndex]["DieDamageBonus"].ToString());
+                    info.No = ParseCellInt(data[dataIndex]["No"]);
+                    info.Lv = ParseCellInt(data[dataIndex]["Lv"]);
+                    info.PriceType = (ItemPriceType)ParseCellInt(data[dataIndex]["PriceType"]);
+                    info.Price = ParseCellInt(data[dataIndex]["Price"]);
+                    info.upgradeNeedAmount = ParseCellInt(data[dataIndex]["UpgradeNeedAmount"]);
+                    info.PlayRespawnTime = ParseCellInt(data[dataIndex]["PlayRespawnTime"]);
+                    info.hp = ParseCellFloat(data[dataIndex]["HP"]);
+                    info.damage = ParseCellFloat(data[dataIndex]["Damage"]);
+                    info.moveSpeed = ParseCellFloat(data[dataIndex]["MoveSpeed"]);
+                    info.dieHPBonus = ParseCellFloat(data[dataIndex]["DieHPBonus"]);
+                    info.dieDamageBonus = ParseCellFloat(data[dataIndex]["DieDamageBonus"]);
 
                     // Rows are appended to their character's list in file order, and that order is
                     // what GetCharacterAbilityInfo indexes by.
@@ -343,12 +384,12 @@
                 for (int dataIndex = 0; dataIndex < data.Count; dataIndex++)
                 {
                     TableCharacterEnemyInfo info = new TableCharacterEnemyInfo();
-                    info.Index = int.Parse(data[dataIndex]["Index"].ToString());
+                    info.Index = ParseCellInt(data[dataIndex]["Index"]);
                     // Seven columns per row: lvIndex 0 reads "Character01" and lvIndex 6 reads
                     // "Character07".
                     info.CharacterLv = new int[7];
                     for (int lvIndex = 0; lvIndex < info.CharacterLv.Length; lvIndex++)
-                        info.CharacterLv[lvIndex] = int.Parse(data[dataIndex]["Character0" + (lvIndex + 1).ToString()].ToString());
+                        info.CharacterLv[lvIndex] = ParseCellInt(data[dataIndex]["Character0" + (lvIndex + 1).ToString()]);
 
                     EnemyAllocList.Add(info);
                 }
@@ -381,8 +422,8 @@
         {
             for (int dataIndex = 0; dataIndex < data.Count; dataIndex++)
             {
-                int lv = int.Parse(data[dataIndex]["Lv"].ToString());
-                int exp = int.Parse(data[dataIndex]["Exp"].ToString());
+                int lv = ParseCellInt(data[dataIndex]["Lv"]);
+                int exp = ParseCellInt(data[dataIndex]["Exp"]);
                 // Dictionary.Add requires each Lv to appear once in the table; a repeated Lv
                 // throws.
                 LvExpList.Add(lv, exp);
@@ -451,13 +492,13 @@
             for (int dataIndex = 0; dataIndex < data.Count; dataIndex++)
             {
                 TableChestInfo info = new TableChestInfo();
-                info.chestStep = int.Parse(data[dataIndex]["ChestStep"].ToString());
-                info.chestNo = int.Parse(data[dataIndex]["ChestNo"].ToString());
-                info.needGem = int.Parse(data[dataIndex]["NeedGem"].ToString());
-                info.waitTime = int.Parse(data[dataIndex]["WaitTime"].ToString());
-                info.selectCount = int.Parse(data[dataIndex]["SelectCount"].ToString());
-                info.pickCount = int.Parse(data[dataIndex]["PickCount"].ToString());
-                info.adsPickCount = int.Parse(data[dataIndex]["AdsPickCount"].ToString());
+                info.chestStep = ParseCellInt(data[dataIndex]["ChestStep"]);
+                info.chestNo = ParseCellInt(data[dataIndex]["ChestNo"]);
+                info.needGem = ParseCellInt(data[dataIndex]["NeedGem"]);
+                info.waitTime = ParseCellInt(data[dataIndex]["WaitTime"]);
+                info.selectCount = ParseCellInt(data[dataIndex]["SelectCount"]);
+                info.pickCount = ParseCellInt(data[dataIndex]["PickCount"]);
+                info.adsPickCount = ParseCellInt(data[dataIndex]["AdsPickCount"]);
                 info.goods = data[dataIndex]["Goods"].ToString();
                 
                 // Keyed by chestStep, so GetChestInfo's argument is a step; a repeated step keeps
@@ -489,11 +530,11 @@
             for (int dataIndex = 0; dataIndex < data.Count; dataIndex++)
             {
                 TableChestRewardInfo info = new TableChestRewardInfo();
-                info.chestNo = int.Parse(data[dataIndex]["ChestNo"].ToString());
-                info.itemType = (GameObjectType)int.Parse(data[dataIndex]["ItemType"].ToString());
-                info.item = int.Parse(data[dataIndex]["Item"].ToString());
-                info.amount = int.Parse(data[dataIndex]["Amount"].ToString());
-                info.prob = int.Parse(data[dataIndex]["Prob"].ToString());
+                info.chestNo = ParseCellInt(data[dataIndex]["ChestNo"]);
+                info.itemType = (GameObjectType)ParseCellInt(data[dataIndex]["ItemType"]);
+                info.item = ParseCellInt(data[dataIndex]["Item"]);
+                info.amount = ParseCellInt(data[dataIndex]["Amount"]);
+                info.prob = ParseCellInt(data[dataIndex]["Prob"]);
                 info.goods = data[dataIndex]["Goods"].ToString();
 
                 // Rows are grouped per chestNo in file order, and OpenChest builds its running
@@ -632,17 +673,17 @@
                 for (int dataIndex = 0; dataIndex < data.Count; dataIndex++)
                 {
                     TableShopInfo info = new TableShopInfo();
-                    info.ProductNo = int.Parse(data[dataIndex]["ProductNo"].ToString());
-                    info.ProductCategory = int.Parse(data[dataIndex]["ProductCategory"].ToString());
+                    info.ProductNo = ParseCellInt(data[dataIndex]["ProductNo"]);
+                    info.ProductCategory = ParseCellInt(data[dataIndex]["ProductCategory"]);
                     info.ProductCodeGoogle = data[dataIndex]["ProductCodeGoogle"].ToString();
                     info.ProductCodeApple = data[dataIndex]["ProductCodeApple"].ToString();
-                    info.Price = float.Parse(data[dataIndex]["Price"].ToString());
-                    info.ItemType = int.Parse(data[dataIndex]["ItemType"].ToString());
-                    info.Amount = int.Parse(data[dataIndex]["Amount"].ToString());
-                    info.BonusAmount = int.Parse(data[dataIndex]["BonusAmount"].ToString());
+                    info.Price = ParseCellFloat(data[dataIndex]["Price"]);
+                    info.ItemType = ParseCellInt(data[dataIndex]["ItemType"]);
+                    info.Amount = ParseCellInt(data[dataIndex]["Amount"]);
+                    info.BonusAmount = ParseCellInt(data[dataIndex]["BonusAmount"]);
                     info.Goods = data[dataIndex]["Goods"].ToString();
-                    info.Name = int.Parse(data[dataIndex]["Name"].ToString());
-                    info.Desc = int.Parse(data[dataIndex]["Desc"].ToString());
+                    info.Name = ParseCellInt(data[dataIndex]["Name"]);
+                    info.Desc = ParseCellInt(data[dataIndex]["Desc"]);
 
                     // A ProductNo already stored is skipped, so the first row for it wins.
                     if (!ShopProductList.ContainsKey(info.ProductNo))
@@ -665,19 +706,19 @@
                 for (int dataIndex = 0; dataIndex < data.Count; dataIndex++)
                 {
                     TableChestShopInfo info = new TableChestShopInfo();
-                    info.ProductNo = int.Parse(data[dataIndex]["ProductNo"].ToString());
-                    info.Category = int.Parse(data[dataIndex]["Category"].ToString());
-                    info.ItemType = (GameObjectType)int.Parse(data[dataIndex]["ItemType"].ToString());
-                    info.Item = int.Parse(data[dataIndex]["Item"].ToString());
-                    info.PriceType1 = (ItemPriceType)int.Parse(data[dataIndex]["PriceType1"].ToString());
-                    info.Price1 = int.Parse(data[dataIndex]["Price1"].ToString());
-                    info.Amount1 = int.Parse(data[dataIndex]["Amount1"].ToString());
-                    info.PriceType2 = (ItemPriceType)int.Parse(data[dataIndex]["PriceType2"].ToString());
-                    info.Price2 = int.Parse(data[dataIndex]["Price2"].ToString());
-                    info.Amount2 = int.Parse(data[dataIndex]["Amount2"].ToString());
+                    info.ProductNo = ParseCellInt(data[dataIndex]["ProductNo"]);
+                    info.Category = ParseCellInt(data[dataIndex]["Category"]);
+                    info.ItemType = (GameObjectType)ParseCellInt(data[dataIndex]["ItemType"]);
+                    info.Item = ParseCellInt(data[dataIndex]["Item"]);
+                    info.PriceType1 = (ItemPriceType)ParseCellInt(data[dataIndex]["PriceType1"]);
+                    info.Price1 = ParseCellInt(data[dataIndex]["Price1"]);
+                    info.Amount1 = ParseCellInt(data[dataIndex]["Amount1"]);
+                    info.PriceType2 = (ItemPriceType)ParseCellInt(data[dataIndex]["PriceType2"]);
+                    info.Price2 = ParseCellInt(data[dataIndex]["Price2"]);
+                    info.Amount2 = ParseCellInt(data[dataIndex]["Amount2"]);
                     info.Goods = data[dataIndex]["Goods"].ToString();
-                    info.Name = int.Parse(data[dataIndex]["Name"].ToString());
-                    info.Desc = int.Parse(data[dataIndex]["Desc"].ToString());
+                    info.Name = ParseCellInt(data[dataIndex]["Name"]);
+                    info.Desc = ParseCellInt(data[dataIndex]["Desc"]);
 
                     // As with the other product table, the first row for each ProductNo wins.
                     if (!ChestShopProductList.ContainsKey(info.ProductNo))
@@ -698,7 +739,7 @@
             for (int dataIndex = 0; dataIndex < data.Count; dataIndex++)
             {
                 LanguageData info = new LanguageData();
-                info.ID = int.Parse(data[dataIndex]["ID"].ToString());
+                info.ID = ParseCellInt(data[dataIndex]["ID"]);
                 // One slot per LanguageType value, each filled with an empty LanguageInfo, so a
                 // known ID never yields a null slot. Any LanguageType without a column read below
                 // keeps a null Text and a FontSize of 0.
@@ -711,47 +752,47 @@
                 // language's FontSize at 0. The FontSize variable is reused for every language but
                 // is stored only after a successful parse.
                 int FontSize = 0;
-                if(int.TryParse(data[dataIndex]["KOR_Font"].ToString(), out FontSize))
+                if(TryParseCellInt(data[dataIndex]["KOR_Font"], out FontSize))
                     info.Data[(int)LanguageType.kor].FontSize = FontSize;
 
                 info.Data[(int)LanguageType.eng].Text = data[dataIndex]["ENG"].ToString();
-                if (int.TryParse(data[dataIndex]["ENG_Font"].ToString(), out FontSize))
+                if (TryParseCellInt(data[dataIndex]["ENG_Font"], out FontSize))
                     info.Data[(int)LanguageType.eng].FontSize = FontSize;
 
                 info.Data[(int)LanguageType.fr].Text = data[dataIndex]["FR"].ToString();
-                if (int.TryParse(data[dataIndex]["FR_Font"].ToString(), out FontSize))
+                if (TryParseCellInt(data[dataIndex]["FR_Font"], out FontSize))
                     info.Data[(int)LanguageType.fr].FontSize = FontSize;
 
                 info.Data[(int)LanguageType.es].Text = data[dataIndex]["ES"].ToString();
-                if (int.TryParse(data[dataIndex]["ES_Font"].ToString(), out FontSize))
+                if (TryParseCellInt(data[dataIndex]["ES_Font"], out FontSize))
                     info.Data[(int)LanguageType.es].FontSize = FontSize;
 
                 info.Data[(int)LanguageType.de].Text = data[dataIndex]["DE"].ToString();
-                if (int.TryParse(data[dataIndex]["DE_Font"].ToString(), out FontSize))
+                if (TryParseCellInt(data[dataIndex]["DE_Font"], out FontSize))
                     info.Data[(int)LanguageType.de].FontSize = FontSize;
 
                 info.Data[(int)LanguageType.zh_chs].Text = data[dataIndex]["ZH-chs"].ToString();
-                if (int.TryParse(data[dataIndex]["ZH-chs_Font"].ToString(), out FontSize))
+                if (TryParseCellInt(data[dataIndex]["ZH-chs_Font"], out FontSize))
                     info.Data[(int)LanguageType.zh_chs].FontSize = FontSize;
 
                 info.Data[(int)LanguageType.rus].Text = data[dataIndex]["RU"].ToString();
-                if (int.TryParse(data[dataIndex]["RU_Font"].ToString(), out FontSize))
+                if (TryParseCellInt(data[dataIndex]["RU_Font"], out FontSize))
                     info.Data[(int)LanguageType.rus].FontSize = FontSize;
 
                 info.Data[(int)LanguageType.jpn].Text = data[dataIndex]["JA"].ToString();
-                if (int.TryParse(data[dataIndex]["JA_Font"].ToString(), out FontSize))
+                if (TryParseCellInt(data[dataIndex]["JA_Font"], out FontSize))
                     info.Data[(int)LanguageType.jpn].FontSize = FontSize;
 
                 info.Data[(int)LanguageType.arb].Text = data[dataIndex]["AR-XA"].ToString();
-                if (int.TryParse(data[dataIndex]["AR-XA_Font"].ToString(), out FontSize))
+                if (TryParseCellInt(data[dataIndex]["AR-XA_Font"], out FontSize))
                     info.Data[(int)LanguageType.arb].FontSize = FontSize;
 
                 info.Data[(int)LanguageType.vie].Text = data[dataIndex]["VI"].ToString();
-                if (int.TryParse(data[dataIndex]["VI_Font"].ToString(), out FontSize))
+                if (TryParseCellInt(data[dataIndex]["VI_Font"], out FontSize))
                     info.Data[(int)LanguageType.vie].FontSize = FontSize;
 
                 info.Data[(int)LanguageType.zh_cht].Text = data[dataIndex]["ZH-cht"].ToString();
-                if (int.TryParse(data[dataIndex]["ZH-cht_Font"].ToString(), out FontSize))
+                if (TryParseCellInt(data[dataIndex]["ZH-cht_Font"], out FontSize))
                     info.Data[(int)LanguageType.zh_cht].FontSize = FontSize;
 
 
